When a consumer's links cannot be resolved, the generated communication block hides the problem. A missing name leaves bracketed placeholder text somewhere in the call. A missing method handle index silently becomes 0, which looks the same as a valid link to the first provider. The generated code should state at its top which call parameters are unresolved, why, and what to enter. A consumer that carries no list data should be handled like one without a list, instead of failing. Fallback values stay as they are, and fully resolved consumers get exactly the same text as today.

WriteCodeBlock collects four strings before it generates text: the configuration data block name, the safety provider list name, the method handle index and the response instance name. Each lookup has its own fallback, and the comment above the calls says that a consumer with missing links still gets code that needs manual completion. Nothing carries that knowledge further, however. GenerateCode receives four plain strings and cannot tell a resolved value from a substitute.

For the three names, the fallback is at least visible, because the text reads "(Enter the name of the safety provider list)" or similar. An engineer still has to scan the whole call to find every such spot. The text also says only what to enter, and not why the lookup came up empty.

The method handle index is the serious case. GetMethodHandleIndex returns "0" when the consumer has no list, and it returns "0" again when FirstOrDefault finds no matching node. It also returns "0" when the origin node really is the first node. These three situations produce identical text, and only the last one is correct. In the no-match case with all names resolved, the block looks complete but addresses the first provider's method handle.

Take an origin node id whose text is ns=3;i=7, and a list named List1 with three nodes, none of which becomes ns=3;i=7 after the namespace replacement. Today FirstOrDefault yields a null Node and Index 0, the method returns "0", and the handle line ends in "List1".MethodHdls[0] without any hint. With the new code the handle line is the same, but the header contains a point for MethodHdl. Its reason says that origin node ns=3;i=7 was not found in the safety provider list List1, so the method handle index was set to 0. If the node sits at position 2 instead, both versions give "2" and no point is written.

The remedy is to let each lookup report its own fallback where it happens, since only the lookup knows the reason. I introduce a small private class, OpenPoint, with the affected parameters, a reason and an action. WriteCodeBlock creates a list of them, passes it to the four lookups and hands it to GenerateCode, which prints the points directly under the existing autogenerated notice.

An alternative is to have GenerateCode compare the strings with the known placeholder texts. That would work for the names but not for the index, because "0" is also a legitimate result. Another option is to return bracketed text for the index as well, so that the block probably no longer compiles. That is a harsher change for projects that are regenerated today, and it would break the promise that fallback values stay as they are. A comment in the header makes the situation visible without changing the call itself.

I also considered keeping the points in a field, as the class does with m_Block and the interface members. A field would need clearing at the start of every run, and a forgotten clear would repeat old points when a block is rewritten. A list local to WriteCodeBlock starts empty each time, so this mistake cannot occur.

The header only grows when there is something to say. AppendOpenPoints returns at once for an empty list, so a resolved consumer gets the blank line, the notice between its two rules and the following blank line exactly as now. With points present, an introductory line follows the second rule. Each point then takes three lines: the number with the parameters, the reason and the action. A closing rule ends the section, and everything is written as // comments like the notice above it.

The reason for an unmatched node contains the origin node id and the list name, which come from project data. A line break in either would end the // comment and push the rest into the code. AppendOpenPoints therefore replaces carriage returns and line feeds in the reason with spaces. The other texts are fixed literals and do not need this treatment.

The configuration data block lookup has two successful paths, the actual block and the stored name. I report a point only when both fail. A stored name without a resolvable block may be a normal intermediate state, for instance if the block is created later, so flagging it would probably cause false alarms. The same restraint applies to the list name: a list that exists but has no name yields a point for the name, while its index can still be resolved correctly.

There is one inconsistency between the list lookups. GetSafetyProviderListName uses a conditional access after casting m_Consumer to IConsumerData, so it returns the placeholder for a consumer of another kind. GetMethodHandleIndex dereferences the same cast directly and throws a NullReferenceException for that consumer. Reporting an open point for the list name and then failing on the index would make no sense. The index lookup therefore casts once, uses a conditional access for List, and treats both situations as having no list. In that case the header carries two points about MethodHdl, one for the name and one for the index, because both have to be entered.

The rest of the index lookup keeps its behaviour. The nodes are still paired with their positions, the namespace URI is still replaced by ns= and GlobalNSIndex, and the first match wins. The final check tests only whether the matched Node is null. The additional Index == 0 condition adds nothing, since a default tuple always has index 0 and a null node among the candidates would already throw inside the predicate.

Nothing changes for callers. The client factory constructs ConsumerComSchemaGenerator with six arguments, and this constructor call stays valid because all the new parts are private. Anyone who compares the generated text of an incompletely linked consumer will see the longer header, which is the purpose of the work. The parameter names in the points repeat the names used in the generated call, so a later change to that call has to update them too.

A test should capture the string passed to WriteStandardBlock. For a fully linked consumer it should match today's text exactly, including the case where the origin node is first and the index is a genuine "0". For an unmatched node it should contain MethodHdls[0] together with one point that names the node id. Further cases should cover each missing name separately, a consumer that is not IConsumerData, a line break in the node id, and two consecutive WriteCodeBlock calls that must not accumulate points.

@@ -5,7 +5,9 @@
  * session and writes source text that calls an OPC_UA_MethodCall instance. That call is wired to
  * the configuration data block, the safety provider list and the consumer response instance, each
  * looked up from the client model or the consumer. Where a name cannot be found, bracketed
- * placeholder text is used. GenerateInterface must run before GenerateCode, because the generated
+ * placeholder text is used, and each value that could not be resolved is listed as an open point in
+ * the header of the generated text.
+ * GenerateInterface must run before GenerateCode, because the generated
  * text uses the names of the members it stores.
  */
 using System;
@@ -55,6 +57,28 @@
 		private IOpcUaService m_OpcUaService;
 		private IClientModel m_ClientModel;
 
+		/// <summary>
+		/// One value of the generated code that could not be resolved and needs manual completion.
+		/// </summary>
+		private sealed class OpenPoint
+		{
+			/// <param name="parameters"> call parameters whose text depends on the value </param>
+			/// <param name="reason"> why the value could not be resolved </param>
+			/// <param name="action"> what has to be entered manually </param>
+			public OpenPoint(string parameters, string reason, string action)
+			{
+				Parameters = parameters;
+				Reason = reason;
+				Action = action;
+			}
+
+			public string Parameters { get; }
+
+			public string Reason { get; }
+
+			public string Action { get; }
+		}
+
 		/// <param name="consumer"> Consumer Instance </param>
 		/// <param name="consumerNameGenerator"> name generator </param>
 		/// <param name="blockGenerationService"> block generation service </param>
@@ -117,12 +141,15 @@
 
 			// Each lookup falls back to placeholder text, and the handle index falls back to "0".
 			// A consumer with missing links still gets code, which then needs manual completion.
-			string configDBName = GetConfigDBName();
-			string safetyProviderListName = GetSafetyProviderListName();
-			string methodHandleIndex = GetMethodHandleIndex();
-			string consumerInstanceName = GetConsumerResponseInstanceName();
-
-			GenerateCode(configDBName, safetyProviderListName, methodHandleIndex, consumerInstanceName);
+			// Every fallback adds an open point, which GenerateCode lists in the header. The list is
+			// local, so a rewritten block does not repeat the points of an earlier run.
+			var openPoints = new List<OpenPoint>();
+			string configDBName = GetConfigDBName(openPoints);
+			string safetyProviderListName = GetSafetyProviderListName(openPoints);
+			string methodHandleIndex = GetMethodHandleIndex(openPoints);
+			string consumerInstanceName = GetConsumerResponseInstanceName(openPoints);
+
+			GenerateCode(configDBName, safetyProviderListName, methodHandleIndex, consumerInstanceName, openPoints);
 		}
 
 		public void UpdateCodeBlock()
@@ -146,7 +173,8 @@
 			m_MethodCallInstanceVariable = editSession.GetOrCreate(VariableDefinition.Create("OPC_UA_MethodCall_Instance", "OPC_UA_MethodCall", Section.Static, variableSettings));
 		}
 
-		private void GenerateCode(string configDBName, string safetyProviderListName, string methodHandleIndex, string consumerInstanceName)
+		private void GenerateCode(string configDBName, string safetyProviderListName, string methodHandleIndex, string consumerInstanceName,
+			List<OpenPoint> openPoints)
 		{
 			// Generate code of the consumer part
 			var consumerStatement = new System.Text.StringBuilder();
@@ -154,6 +182,7 @@
 			consumerStatement.AppendLine("// ---------------------------------------------------------------------------------------------------------------------");
 			consumerStatement.AppendLine("// This code has been autogenerated. Be aware that this code might be overwritten by the system.");
 			consumerStatement.AppendLine("// ---------------------------------------------------------------------------------------------------------------------");
+			AppendOpenPoints(consumerStatement, openPoints);
 			consumerStatement.AppendLine("");
 			// If the config DB is CfgDB, the list is List1 and the index is 2, the handle line
 			// becomes MethodHdl := "CfgDB".SafetyProviderLists."List1".MethodHdls[2].
@@ -182,7 +211,27 @@
 			m_CodeGenerator.WriteStandardBlock((ICodeBlockBase)m_Block, consumerStatement.ToString());
 		}
 
-		private string GetConfigDBName()
+		private static void AppendOpenPoints(System.Text.StringBuilder statement, List<OpenPoint> openPoints)
+		{
+			// A fully resolved consumer gets the plain header without this section.
+			if (openPoints.Count == 0)
+			{
+				return;
+			}
+
+			statement.AppendLine("// Manual completion required. The following values could not be resolved:");
+			for (int i = 0; i < openPoints.Count; i++)
+			{
+				// The reason can contain project data. A line break in it would end the comment.
+				string reason = openPoints[i].Reason.Replace("\r", " ").Replace("\n", " ");
+				statement.AppendLine("// " + (i + 1) + ". " + openPoints[i].Parameters);
+				statement.AppendLine("//    Reason: " + reason);
+				statement.AppendLine("//    Action: " + openPoints[i].Action);
+			}
+			statement.AppendLine("// ---------------------------------------------------------------------------------------------------------------------");
+		}
+
+		private string GetConfigDBName(List<OpenPoint> openPoints)
 		{
 			string configDataBlockName;
 			// The name of the actual configuration data block is tried first, then the stored
@@ -196,49 +245,73 @@
 			{
 				return configDataBlockName;
 			}
+			openPoints.Add(new OpenPoint("ConnectionHdl, MethodHdl, Timeout",
+				"No configuration data block was found for the client interface of the consumer.",
+				"Enter the name of the configuration data block."));
 			return "(Enter the name of the configuration data block)";
 		}
 
-		private string GetSafetyProviderListName()
+		private string GetSafetyProviderListName(List<OpenPoint> openPoints)
 		{
 			// Falls back to the placeholder when the consumer is not IConsumerData, has no list,
 			// or the list has no name.
-			return (m_Consumer as IConsumerData)?.List?.GetName() ?? "(Enter the name of the safety provider list)";
-		}
-
-		private string GetConsumerResponseInstanceName()
-		{
-			return m_Consumer.ResponseInstance?.Name ?? "(Enter the name of the consumer instance data block)";
-		}
-
-		private string GetMethodHandleIndex()
+			string listName = (m_Consumer as IConsumerData)?.List?.GetName();
+			if (listName != null)
+			{
+				return listName;
+			}
+			openPoints.Add(new OpenPoint("MethodHdl",
+				"The consumer has no named safety provider list.",
+				"Enter the name of the safety provider list."));
+			return "(Enter the name of the safety provider list)";
+		}
+
+		private string GetConsumerResponseInstanceName(List<OpenPoint> openPoints)
+		{
+			string instanceName = m_Consumer.ResponseInstance?.Name;
+			if (instanceName != null)
+			{
+				return instanceName;
+			}
+			openPoints.Add(new OpenPoint("REQ, InputArguments, Done, Busy, Error, MethodResult, OutputArguments",
+				"The consumer has no named response instance.",
+				"Enter the name of the consumer instance data block, also in the statement after the call."));
+			return "(Enter the name of the consumer instance data block)";
+		}
+
+		private string GetMethodHandleIndex(List<OpenPoint> openPoints)
 		{
 			// Returns the zero-based position of the consumer's origin node in its safety provider
-			// list, or "0" when the consumer has no list.
-			var node = (m_Consumer as IConsumerData).List;
-			if (node == null)
-			{
+			// list. Without a list or a matching node the result is "0" and an open point is added,
+			// because "0" is also the valid index of the first node.
+			var consumerData = m_Consumer as IConsumerData;
+			var list = consumerData?.List;
+			if (list == null)
+			{
+				openPoints.Add(new OpenPoint("MethodHdl",
+					"The consumer has no safety provider list, so the method handle index was set to 0.",
+					"Enter the index of the safety provider in MethodHdls."));
 				return "0";
 			}
-			var originNodeIdText = (m_Consumer as IConsumerData).OriginNodeId;
+			var originNodeId = consumerData.OriginNodeId;
 
 			// Each list node is paired with its position. The origin namespace URI in the node id
 			// text is replaced by "ns=" plus GlobalNSIndex before comparing with the origin id
 			// text. For example, with GlobalNSIndex 3, a URI-qualified id becomes an ns=3 id.
-			var idx = GetListNodes(node)
+			var match = GetListNodes(list)
 				.Select((d, i) => (Node: d, Index: i))
-				.FirstOrDefault(n => n.Node.NodeId?.ToString().Replace((m_Consumer as IConsumerData).OriginNamespaceUri, $"ns={originNodeIdText.GlobalNSIndex}") == originNodeIdText.ToString());
-
-			// FirstOrDefault on a value tuple yields (null, 0) when nothing matches, so no match
-			// gives "0", the same text as a match on the first node.
-			if (idx.Node == null && idx.Index == 0)
-			{
+				.FirstOrDefault(n => n.Node.NodeId?.ToString().Replace(consumerData.OriginNamespaceUri, $"ns={originNodeId.GlobalNSIndex}") == originNodeId.ToString());
+
+			// FirstOrDefault on a value tuple yields (null, 0) when nothing matches, so the missing
+			// node tells this case apart from a match on the first node.
+			if (match.Node == null)
+			{
+				openPoints.Add(new OpenPoint("MethodHdl",
+					$"Origin node {originNodeId} was not found in the safety provider list {list.GetName()}, so the method handle index was set to 0.",
+					"Check the index of the safety provider in MethodHdls."));
 				return "0";
 			}
-			else
-			{
-				return idx.Index.ToString();
-			}
+			return match.Index.ToString();
 		}
 
 		private IEnumerable<ListDataNode> GetListNodes(ICoreObject list)
